After Enter jumps to a line in the go-to-line field, the field keeps the old number and stays focused. To go to a different line I first have to delete what is there, because a new digit is appended to it. If I want to go back to typing code, I have to click away. I would like two inspector options to fix this. One empties the field after a successful jump. The other takes focus away from the field after a successful jump. Both should be off by default so existing scenes behave exactly as now. Neither should do anything when the jump is rejected.

Today, when the field is selected and Enter goes down, CheckForEnter does its work only if GoToLineErrorLineManager.NotifyNewGoToLineClick() returns true and the text is not empty. If so, it turns off the notification flag on Methods and passes int.Parse of the text to SetCurrentLinearlyHighlightedNumber. Then it calls FixHighlightScrollSync, and that is the end of it. Nothing afterwards touches the input field. Its text stays as it was, and currentlySelected is only cleared by the onDeselect listener.

Leaving the field alone after a jump is what makes it awkward. Say I type "42" and press Enter. Line 42 is highlighted and the field still reads "42". If I then type "7", I get "427", because the caret sits at the end. I have to clear the field by hand before every new jump. There is also nothing that hands focus back after the jump. A single-line TMP_InputField probably ends editing on Enter but stays the selected object of the event system. So onDeselect probably never fires, and currentlySelected stays true until I click somewhere else.

I want two public bools next to the existing inspector references: ClearFieldAfterJump and DeselectFieldAfterJump. Both default to false. Some hosts add this component in code with AddComponent and only wire up its references, so defaults of false keep those setups exactly as they behave today. Two separate options suit the two uses. Clearing alone fits someone making several jumps in a row. Deselecting alone, or with clearing, fits someone who wants the keyboard to move on.

Both behaviours go into one private method, FinishSuccessfulJump. It is called right after FixHighlightScrollSync inside the success branch of CheckForEnter. Being inside that branch is what ensures nothing happens when the jump is rejected. If the manager reports an error, or the text is empty, the branch is skipped, so the wrong number stays visible next to its error. I could have put this in Update after CheckForEnter returns. But Update does not know whether the jump happened, and I would need a return value or another flag for that. Calling from the success branch avoids both.

Order matters inside the success branch. int.Parse reads the text before FinishSuccessfulJump runs, so the jump still uses 42. Clearing comes next, by setting GoToLineInputField.text to an empty string. That probably raises the field's value-changed event, and the manager probably rechecks the text when it does. The existing comment in CheckForEnter says empty text parses to 0 in the manager and passes its check. So clearing should not leave a stale error or a new warning on screen, though I still have to check that against the manager's listener.

Deselecting comes last and has three steps. First I call DeactivateInputField to stop editing. Then, if EventSystem.current exists and its currentSelectedGameObject is the field's own gameObject, I call SetSelectedGameObject(null). That should raise onDeselect and reach the existing listener. Finally I set currentlySelected to false directly anyway. That way Update stops acting on Enter even if the field had already lost the event system's selection and no callback comes. The check on currentSelectedGameObject keeps the component from clearing a selection that belongs to some other object. EventSystem needs a new using for UnityEngine.EventSystems. It lives in the UI package that TextMeshPro already relies on.

Outside the code, the header comment has to describe the new optional behaviour and its defaults. The doc comment on CheckForEnter should also say that a successful jump may now clear or deselect the field, naming both options. Otherwise it would suggest highlighting is the only effect. No existing name, listener or call changes.

Here is the same session with the options on. With only ClearFieldAfterJump on, typing "42" and pressing Enter highlights line 42 and leaves the field as "". Typing "7" then gives "7", and Enter jumps to line 7. Pressing Enter again right after a clear finds "" and the existing != "" test rejects it, so repeated Enter presses stop re-jumping. With only DeselectFieldAfterJump on, "42" stays in the field. The next Enter is ignored because currentlySelected is now false, and clicking the field again sets it back through onSelect. With both off, everything matches the current lines: the field reads "42", stays selected, and Enter jumps to 42 again.

A test should pin down four things. With both flags false, the text and currentlySelected are unchanged after a valid jump. With ClearFieldAfterJump true, the text is "" after a valid jump, and the highlighted line is still the typed number. With ClearFieldAfterJump true and an input the manager rejects, the text stays what was typed. With DeselectFieldAfterJump true, a second simulated Enter does not call SetCurrentLinearlyHighlightedNumber again.

@@ -3,18 +3,23 @@
  * deselect listeners keep a flag that Update reads every frame, so Enter pressed anywhere else is
  * ignored. On Enter, GoToLineErrorLineManager rechecks the field first. Only if it reports no
  * message and the field is not empty is the number passed to the shared Methods object and the
- * highlight resynced with the scroll position. Start must run before any Enter press, because it
- * looks up Methods and HighlightScrollSyncFixer by tag.
+ * highlight resynced with the scroll position. After such a successful jump, two inspector options
+ * can empty the field (ClearFieldAfterJump) and/or take focus away from it (DeselectFieldAfterJump).
+ * Both are off by default, and neither acts when the jump is rejected. Start must run before any
+ * Enter press, because it looks up Methods and HighlightScrollSyncFixer by tag.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class GoToLineEnterKeyEventHandler : MonoBehaviour
 {
     //Fields that are set in the inspector
     public GoToLineErrorLineManager GoToLineErrorLineManager; //Reference to the GoToLineErrorLineManager object
     public TMP_InputField GoToLineInputField; //Reference to the GoToLineInputField object
+    public bool ClearFieldAfterJump = false; //If true, the GoToLine text field is emptied after a successful jump
+    public bool DeselectFieldAfterJump = false; //If true, the GoToLine text field loses focus after a successful jump
     
     //Private fields
     private bool currentlySelected = false; //Check if the GoToLine text field is currently selected
@@ -51,6 +56,8 @@
     //               of the all the errors in the GoToLine input field
     //               If the GoToLine input field has an error, this method does nothing
     //               Refer to the GoToLineErrorLineManager.cs file to see how it works
+    //               After a successful jump the text field is optionally cleared and/or
+    //               deselected, depending on ClearFieldAfterJump and DeselectFieldAfterJump
     private void CheckForEnter()
     {
         // The manager recomputes the warning for the current text and, if there is one, turns it
@@ -62,6 +69,29 @@
             Methods.SetIsFromNotificationHighlight(false); //Set the isFromNotification boolean in the Methods object to false i.e. the function called will be called from inside the application rather than through another class
             Methods.SetCurrentLinearlyHighlightedNumber(int.Parse(GoToLineInputField.text)); //Set the new current linearly highlighted line number to the line number present in the GoToLineInputField
             HighlightScrollSyncFixer.FixHighlightScrollSync(); //Fix the highlighting and scrollbar position sync
+            FinishSuccessfulJump(); //Clear and/or deselect the GoToLine text field if the inspector options ask for it
+        }
+    }
+
+    //FinishSuccessfulJump: Applies the optional after-jump behaviour to the GoToLine text field
+    //                      It is only called once the line number has already been read and
+    //                      jumped to, so clearing the text cannot change the line that was used
+    //                      Deselecting also stops further Enter presses from being handled
+    //                      until the text field is selected again
+    private void FinishSuccessfulJump()
+    {
+        if(ClearFieldAfterJump) //Check if the text field should be emptied after the jump
+        {
+            GoToLineInputField.text = ""; //Empty the text field so the next line number can be typed straight away
+        }
+        if(DeselectFieldAfterJump) //Check if the text field should lose focus after the jump
+        {
+            GoToLineInputField.DeactivateInputField(); //Stop editing the text field
+            if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject == GoToLineInputField.gameObject) //Check if the text field is still the selected object
+            {
+                EventSystem.current.SetSelectedGameObject(null); //Clear the selection, which raises the onDeselect callback
+            }
+            currentlySelected = false; //Stop handling Enter even if the onDeselect callback was not raised
         }
     }
 
